The Sharpen setting ("Detail pop") can be set in the filter editor and is saved with the filter and compared as part of its look. It never changes a single pixel, though. ApplyEffects only handles vignette and grain, and HasNoEffects reports "nothing to do" for a filter that sets only Sharpen. Users who raise it see no difference.

Sharpen should really increase local edge contrast, scaled by its 0-100 value. Flat areas should stay smooth, it should not add color fringes, and it should combine predictably with vignette and grain. A filter with only Sharpen set should count as having an effect.

Today the filter carries eleven look settings. `SameLookAs` compares all of them, `Sharpen` included, and the editor clones and saves them. But `ColorMatrix` only reads the color settings, and `ApplyEffects` only reads `Vignette` and `Grain`. `HasNoEffects` is `Vignette <= 0 && Grain <= 0`, so a filter whose only non-neutral value is `Sharpen` returns from `ApplyEffects` at once. Even when vignette or grain is set, nothing in the pixel loop looks at `Sharpen`. The property is stored, compared and shown, and then dropped. That is the gap I want to close.

Sharpening cannot live in the color matrix. It depends on neighbouring pixels, while the matrix maps each pixel on its own. So it belongs in `ApplyEffects`, the one place that walks the pixel buffer with width, height, stride and bytes per pixel in hand. It also fits the class summary, which already describes the class as color treatment plus pixel effects. I will mention sharpening in that summary.

The main difficulty is that the loop runs rows in parallel and writes in place. Vignette and grain read only the pixel they are about to write, so in-place is safe today. Sharpening reads the rows above and below, and another thread may already have rewritten those rows. So when sharpening is on, I take a copy of the buffer with `(byte[])pixels.Clone()` and read every input from that copy, while writes still go to `pixels`. When sharpening is off, `source` is simply `pixels`. Each pixel then reads its own bytes before writing them, exactly as now, and no extra memory is spent. The copy doubles memory only for filters that ask for sharpening. I think that is acceptable, because the alternative is a two-pass scheme with row buffers and synchronisation.

For the sharpen itself I use a simple unsharp-style comparison. Each pixel is compared with the mean of four neighbours, above, below, left and right, and the difference is pushed back onto the pixel, scaled by the amount. A separable blur would give a smoother mask. It would also need a second full-size working buffer and more passes, and a four-neighbour mean already picks out edges well for a "detail pop" slider. Neighbours sit `cell` pixels away, reusing the block size grain already uses. So on images over 1200 pixels the detail scale grows the same way the grain blocks do, instead of sharpening ever-finer texture on large photos. At the image edges the neighbour coordinates are held to the first and last row or column. I precompute the left and right byte offsets per column in the existing `dxs` loop, and the up and down row offsets once per row. The inner loop then does no clamping.

Color fringes are the usual risk of per-channel sharpening. The grain code already settles this question for its own case: one value goes to all three channels so it shifts brightness, not color. I follow the same rule. The detail is measured on the sum of the three channels, divided by three to get levels per channel, and the same amount is added to each channel. I do not use the luma weights that `Saturate` and `Sepia` use, on purpose. The comments in `ApplyEffects` only speak of "the first three channels" and never say whether the buffer holds red or blue first. Equal weights give the same answer either way, and luma weights would quietly be wrong on a blue-first buffer.

Noise is the other risk, since a sharpen amplifies compression and sensor speckle in flat areas. I shrink every difference by two levels toward zero, so anything within two levels counts as no detail. Shrinking, rather than cutting off at a hard threshold, avoids a jump where a difference of 2.1 would suddenly get the full boost. The amount is `Math.Clamp(Sharpen, 0, 100) / 100f * 1.2f`. That clamps the same way vignette and grain do, so negative values do nothing, and 100 adds back 1.2 times the detail.

Order matters. Sharpening comes first, on the original pixels. Vignette then scales the sharpened value, and grain is added last. Grain is therefore never sharpened; otherwise its blocks would grow hard halos. Before the vignette I clamp the sharpened channel to 0..255, so the vignette darkens the value a separately stored sharpened image would hold, not an overshoot beyond white. With no sharpening the detail is 0, and clamping a byte to 0..255 returns it unchanged. The vignette and grain output for existing filters is therefore bit-for-bit what it is now.

For an example, take a grey pixel (100, 100, 100) whose four neighbours are all (80, 80, 80), with `Sharpen` 100 and nothing else set. Today `HasNoEffects` is true and the pixel stays 100. Under the new code the level sum is 300 against a neighbour mean of 240, so the detail is 20. The two-level shrink makes that 18, and times 1.2 it is 21.6. With vignette 0 the factor `v` is exactly 1 and grain is 0, so each channel becomes `ToByte(121.6)`, which is 122. With `Sharpen` 50 the amount is 0.6, and the same pixel becomes 110.8, which rounds to 111.

Second example: a reddish pixel (200, 100, 100) among grey (100, 100, 100) neighbours. The level sum is 400 against 300, so the detail is 33.33, shrunk to 31.33 and times 1.2 about 37.6. The result is (238, 138, 138): the edge is stronger and the hue shift is not exaggerated per channel. A bright pixel at 250 among neighbours at 200 gives a detail of 48, times 1.2 is 57.6. Clamped, that is 255 before the vignette multiplies it, rather than 307.6. A perfectly flat area gives zero detail anywhere, so uniform images are unchanged.

`HasNoEffects` has to include `Sharpen <= 0`. Otherwise the early return still skips the work. Its summary and the summary of `ApplyEffects` change to name sharpening and the order of the three effects. The `Sharpen` property's own comment gains the same "values below zero have no effect" remark as `Fade`. This change is visible to callers: a filter with only sharpen set now reports that it has effects. The editor and the rendering path probably use that property to decide whether to call `ApplyEffects`. For them the new behaviour is the point, and it is worth checking they do not rely on it meaning "no vignette or grain" in particular.

Nothing about the stored format changes. `Sharpen` is already serialized, and `HasNoEffects` stays `[JsonIgnore]`. Saved filters that set it will simply start looking sharper, which is what their owners asked for. `SameLookAs` already compares `Sharpen`, so it needs no change.

The bounds stay safe given the contract the existing comment states: stride at least width times bytes per pixel, and at least three bytes per pixel. The neighbour offsets are built from clamped row and column indices with the same stride and bytes per pixel, so every read lands inside a real pixel's first three bytes. With a one-pixel-wide or one-pixel-tall image, the clamped neighbours fall back on the pixel itself, and the detail in that direction is zero. A fourth channel is neither read for detail nor written.

Tests should pin down several things. Flat images are unchanged by any sharpen value. The (100, 100, 100) among (80, 80, 80) case gives 122 at `Sharpen` 100 and 111 at 50. Negative `Sharpen` leaves pixels alone, and `HasNoEffects` is false for sharpen-only filters. Output for vignette-plus-grain filters with `Sharpen` 0 matches today's exactly. Repeated calls give identical results, and the alpha byte of a four-byte pixel is untouched.

@@ -3,7 +3,7 @@
 namespace GalnoRel.Core.Models;
 
 /// <summary>
-/// A filter made in the editor: a color treatment plus vignette and grain
+/// A filter made in the editor: a color treatment plus sharpen, vignette and grain
 /// effects applied to pixels.
 /// </summary>
 public sealed class CustomFilter
@@ -49,7 +49,8 @@
     /// <summary>Film grain (0-100).</summary>
     public int Grain { get; set; }
 
-    /// <summary>Detail pop (0-100).</summary>
+    /// <summary>Detail pop (0-100) — raises local edge contrast before vignette and grain;
+    /// values below zero have no effect.</summary>
     public int Sharpen { get; set; }
 
     /// <summary>Every color value sits at its neutral position.</summary>
@@ -58,10 +59,10 @@
         Tone == FilterTone.Color && Exposure == 0 && Brightness == 0 && Contrast == 0 &&
         Saturation == 0 && Warmth == 0 && Tint == 0 && Fade == 0;
 
-    /// <summary>Neither vignette nor grain is set, so
+    /// <summary>None of sharpen, vignette and grain is set, so
     /// <see cref="ApplyEffects"/> has nothing to do.</summary>
     [JsonIgnore]
-    public bool HasNoEffects => Vignette <= 0 && Grain <= 0;
+    public bool HasNoEffects => Vignette <= 0 && Grain <= 0 && Sharpen <= 0;
 
     /// <summary>
     /// Id and Name are left out, so a renamed copy still matches. A new look setting must be added
@@ -116,9 +117,10 @@
     }
 
     /// <summary>
-    /// Darkens the corners of the image in <paramref name="pixels"/> by
-    /// <see cref="Vignette"/> and adds <see cref="Grain"/> noise to its first
-    /// three channels. Does nothing when neither is set.
+    /// Sharpens the image in <paramref name="pixels"/> by <see cref="Sharpen"/>,
+    /// darkens its corners by <see cref="Vignette"/> and adds <see cref="Grain"/>
+    /// noise to its first three channels, in that order. Does nothing when none
+    /// of them is set.
     /// </summary>
     public void ApplyEffects(byte[] pixels, int width, int height, int stride, int bytesPerPixel)
     {
@@ -129,19 +131,33 @@
         var vignette = Math.Clamp(Vignette, 0, 100) / 100f * 0.85f;
         // At most 36 levels of grain either way.
         var grain = Math.Clamp(Grain, 0, 100) / 100f * 36f;
+        // At most 1.2 times the local detail is added back on top of each pixel.
+        var sharpen = Math.Clamp(Sharpen, 0, 100) / 100f * 1.2f;
 
         // Grain in square blocks that grow with images larger than 1200 pixels.
         var cell = Math.Max(1, Math.Max(width, height) / 1200);
+        // Sharpening compares each pixel with neighbours one cell away, so the detail it picks
+        // out grows with the image the same way the grain blocks do.
 
         // Per-column radial term shared by every scanline.
         var dxs = new float[width];
+        // Byte offsets within a row of the left and right neighbours, held at the image edges.
+        var lefts = new int[width];
+        var rights = new int[width];
         for (var x = 0; x < width; x++)
         {
             // Pixel centers map into -1..1, and halving the square lets dx+dy approach 1 only at
             // the corners.
             var nx = (x + 0.5f) / width * 2f - 1f;
             dxs[x] = nx * nx / 2f;
+            lefts[x] = Math.Max(0, x - cell) * bytesPerPixel;
+            rights[x] = Math.Min(width - 1, x + cell) * bytesPerPixel;
         }
+
+        // Sharpening reads neighbouring rows that other threads may already have rewritten, so it
+        // reads from an untouched copy. Without sharpening each pixel reads only its own bytes
+        // before writing them, and no copy is made.
+        var source = sharpen > 0f ? (byte[])pixels.Clone() : pixels;
 
         // Rows run in parallel, each writing from y*stride onward. Stride must be at least
         // width*bytesPerPixel, and bytesPerPixel at least 3, so rows neither overlap nor overrun.
@@ -150,6 +166,9 @@
             var ny = (y + 0.5f) / height * 2f - 1f;
             var dy = ny * ny / 2f;
             var row = y * stride;
+            // Rows above and below, held at the top and bottom edges.
+            var up = Math.Max(0, y - cell) * stride;
+            var down = Math.Min(height - 1, y + cell) * stride;
             var blockY = (uint)(y / cell);
             for (var x = 0; x < width; x++)
             {
@@ -163,9 +182,14 @@
                     : Noise((uint)(x / cell), blockY) * grain;
                 // Only the first three bytes of each pixel change; a fourth channel is left as is.
                 var i = row + x * bytesPerPixel;
-                pixels[i] = ToByte(pixels[i] * v + noise);
-                pixels[i + 1] = ToByte(pixels[i + 1] * v + noise);
-                pixels[i + 2] = ToByte(pixels[i + 2] * v + noise);
+                var column = x * bytesPerPixel;
+                // Like grain, one detail value goes to all three channels, so sharpening adds edge
+                // contrast without color fringes. It comes first, so grain is never sharpened.
+                var detail = sharpen == 0f ? 0f
+                    : Detail(source, i, up + column, down + column, row + lefts[x], row + rights[x]) * sharpen;
+                pixels[i] = ToByte(Sharpened(source[i], detail) * v + noise);
+                pixels[i + 1] = ToByte(Sharpened(source[i + 1], detail) * v + noise);
+                pixels[i + 2] = ToByte(Sharpened(source[i + 2], detail) * v + noise);
             }
         });
     }
@@ -178,6 +202,29 @@
         // The low 16 bits, 0 to 65535, map onto -1 to 1.
         return ((h ^ (h >> 16)) & 0xFFFF) / 32767.5f - 1f;
     }
+
+    /// <summary>
+    /// How far the pixel at <paramref name="center"/> stands above (positive) or below (negative)
+    /// the mean of the four pixels at the other offsets, in levels per channel.
+    /// </summary>
+    private static float Detail(byte[] source, int center, int up, int down, int left, int right)
+    {
+        // The three channels count equally, so the result does not depend on whether the buffer
+        // holds red or blue first.
+        var mean = (Level(source, up) + Level(source, down) + Level(source, left) + Level(source, right)) / 4f;
+        var detail = (Level(source, center) - mean) / 3f;
+        // Differences within two levels are mostly sensor or compression noise; shrinking every
+        // difference by two keeps flat areas smooth without a hard step at the threshold.
+        return detail > 2f ? detail - 2f : detail < -2f ? detail + 2f : 0f;
+    }
+
+    /// <summary>The sum of the first three channels at <paramref name="offset"/>.</summary>
+    private static int Level(byte[] source, int offset) =>
+        source[offset] + source[offset + 1] + source[offset + 2];
+
+    /// <summary>A channel value moved by <paramref name="detail"/> and held within 0..255, so the
+    /// vignette darkens the sharpened value rather than an overshoot.</summary>
+    private static float Sharpened(byte value, float detail) => Math.Clamp(value + detail, 0f, 255f);
 
     private static byte ToByte(float v) => v <= 0f ? (byte)0 : v >= 255f ? (byte)255 : (byte)(v + 0.5f);
 
